On the service offering page, choosing a product gives the view no sign that anything is happening until the finished product model arrives, so a slow product looks like a tap that did nothing. If a second product is chosen during that wait, the page ends up on whichever model finishes last, which can be the first choice. The view needs to be able to find out when a product starts and stops loading, including when loading fails, and the page must settle on the product chosen last. Existing listeners for a changed product must keep working.

ShowProductCommandAction is a single statement today: it awaits CreateProductModel on the sticky-header navigator and stores the result in ProductContext. The setter raises ProductContextChanged, and that is the only signal this path gives. Between the command firing and the model arriving, the view model exposes nothing that says a product is on its way.

The view, ServiceOfferingView, subscribes to ProductContextChanged when its binding changes, so it only ever learns about the end of the process. How long CreateProductModel takes is for the navigator to say, but it is awaited and probably involves fetching content, so a visible delay is realistic. During it, the page keeps showing the old sections, or none on the first choice.

The same statement has an ordering weakness. Each command run awaits independently and each assigns ProductContext when it finishes, so completion order decides what is shown, not the order of choosing. Say the user picks element A, whose model takes three seconds, and one second later picks element B, whose model takes one second. Under the present lines B is assigned at two seconds and A at three. The view is told twice and ends on A, although B was the last choice.

These two belong together. A loading flag on top of the present method would be wrong in exactly that overlap: B's completion would turn the flag off while A was still due to replace the page. For the flag to mean that the product the user asked for is still coming, the view model has to know which request is the current one. Once it knows that, dropping the outdated result costs one comparison.

I identify requests with a counter, _productRequest. Each run increments it and keeps its own number in a local. After the await, a run whose number no longer matches the field returns without touching ProductContext. In the example A holds 1 and B holds 2. B finishes at two seconds, 2 equals 2, the context is set and loading ends. A finishes at three seconds, 1 differs from 2, and its model is discarded. The view is told about one new product, B. Comparing the NavigationElement instances instead would be less reliable, because choosing A, then B, then A again would make the first A run look current.

The alternative of disabling the command while a product loads is simpler, but it makes the user wait for a product they no longer want. Cancelling the older call would save work, but CreateProductModel is called here with only the element, and I don't want to depend on a cancellation overload that would have to be checked first. Ignoring the late result fixes what the user sees without asking anything of the navigator.

For the signal I add IsProductLoading and a ProductLoadingChanged event, built with the same WeakEventManager calls that ProductContextChanged uses. The base class probably has its own change notification for bindings, but the product sections are already driven by a weak event, so a second one fits how the view listens and needs nothing unconfirmed. The two events are stored under different names, so removing a handler from one leaves the other alone. The property's setter is private, since only the command action knows when a load begins and ends.

Unlike ProductContext, which raises on every assignment, IsProductLoading raises only when its value really changes. In the overlap, B's start finds the flag already true and stays silent, so the view gets one start and one stop instead of restarting an indicator halfway. The order for a normal run is also deliberate: loading starts, the context is set and announced, then loading ends. An indicator therefore disappears after the view has been told about the new sections, not just before, which would leave a short flash of old content.

Failure needs care, because a flag that sticks at true is worse than no flag. The work sits in a try block whose finally switches loading off, provided the run is still the current one. I add no catch: if CreateProductModel throws, the exception leaves the async void method as it does today, and ProductContext keeps its earlier value. If an outdated run throws, its exception surfaces too, but its finally leaves the flag to the newer run. One consequence is worth stating: if A is superseded by B and B then fails, A's model is not shown even if it arrives. The earlier product stays on the page, which I prefer to a product the user had moved away from.

A model that is ready at once still produces the start and the stop around the context change, all inside the same call. A handler of ProductContextChanged that runs the command again is also safe, because the nested run takes a higher number and the outer finally no longer matches. The plain int counter assumes that commands and continuations run on the UI thread. That is probably so for a view command, and the await does not opt out of the captured context.

Existing listeners see a difference only in the overlap, where an outdated model is no longer announced. ProductContext can still be assigned directly, and its setter keeps raising for null and repeated values. Such an assignment does not affect a pending request, so a product still loading replaces it on arrival, as it does now. An actual indicator on the page is a separate step: the view has to subscribe to the new event. The comments on the command and its action, along with the opening description, need to mention the loading state and the rule that the latest choice wins.

A test should use a stub navigator whose tasks are completed by hand. Choosing A then B, completing B and then A, should leave B's model in ProductContext with one ProductContextChanged, and IsProductLoading going true once and false once. Completing A first should leave the context untouched and loading still true. A faulted task for a single choice should end with loading false and the old context in place. Finally, a single successful choice should pin the order, with IsProductLoading still true when ProductContextChanged arrives.

@@ -3,6 +3,9 @@
  * also keeps the sticky-header navigator. ShowProductCommand uses that navigator to build a
  * product model for a chosen NavigationElement. Storing that model in ProductContext raises
  * ProductContextChanged, which the view listens to in order to rebuild its product sections.
+ * IsProductLoading is true while the model is being created, and ProductLoadingChanged reports
+ * each change of it. When several elements are chosen in a row, only the model of the latest one
+ * reaches ProductContext.
  * OnNavigatedTo replaces Description with the application details' description when the content
  * item has one.
  */
@@ -36,6 +39,11 @@
         /// </summary>
         readonly IStickyHeaderNavigator _navigator;
 
+        /// <summary>
+        /// Number of the latest product request. A request holding a lower number is outdated.
+        /// </summary>
+        int _productRequest;
+
         public DelegateCommand ShowProductCommand { get; }
 
         public ServiceOfferingViewModel(INavigator navigator,
@@ -61,17 +69,42 @@
             _navigator = stickyHeaderNavigator;
             // The property is typed as DelegateCommand but holds a
             // DelegateCommand<NavigationElement>, so the command parameter must be a
-            // NavigationElement.
+            // NavigationElement. It may run again while a product is still loading; the newer
+            // choice then replaces the older one.
             ShowProductCommand = new DelegateCommand<NavigationElement>(ShowProductCommandAction);
         }
 
         /// <summary>
         /// Assigning ProductContext after the await raises ProductContextChanged, so the view
-        /// updates only once the model has been created.
+        /// updates only once the model has been created. Until then IsProductLoading is true.
+        /// A model that arrives after a newer element was chosen is dropped.
         /// </summary>
         async void ShowProductCommandAction(NavigationElement obj)
         {
-            ProductContext = await _navigator.CreateProductModel(obj);
+            int request = ++_productRequest;
+
+            try
+            {
+                IsProductLoading = true;
+
+                object productContext = await _navigator.CreateProductModel(obj);
+
+                if (request != _productRequest)
+                {
+                    return;
+                }
+
+                ProductContext = productContext;
+            }
+            finally
+            {
+                // Also reached when creating the model fails. An outdated request leaves the
+                // loading state to the newer one.
+                if (request == _productRequest)
+                {
+                    IsProductLoading = false;
+                }
+            }
         }
 
         public override async Task OnNavigatedTo(object parameter)
@@ -89,6 +122,7 @@
             Description = applicationDetails.Description;
         }
 
+        bool _isProductLoading;
         object _productContext;
         /// <summary>
         /// Handlers are held by WeakEventManager under the event's name; removal goes by the
@@ -98,6 +132,16 @@
         {
             add => WeakEventManager.WeakSubscribe(value, nameof(ProductContextChanged));
             remove => WeakEventManager.Unsubscribe(value.Target, nameof(ProductContextChanged));
+        }
+
+        /// <summary>
+        /// Raised when IsProductLoading changes. Handlers are held in the same way as those of
+        /// ProductContextChanged.
+        /// </summary>
+        public event EventHandler ProductLoadingChanged
+        {
+            add => WeakEventManager.WeakSubscribe(value, nameof(ProductLoadingChanged));
+            remove => WeakEventManager.Unsubscribe(value.Target, nameof(ProductLoadingChanged));
         }
 
         public object ProductContext
@@ -111,5 +155,25 @@
                 WeakEventManager.InvokeHandlers(nameof(ProductContextChanged), this);
             }
         }
+
+        /// <summary>
+        /// True from the moment an element is chosen until the model of the latest chosen element
+        /// is in ProductContext or could not be created.
+        /// </summary>
+        public bool IsProductLoading
+        {
+            get => _isProductLoading;
+            private set
+            {
+                // Choosing another element during loading must not announce the start again.
+                if (_isProductLoading == value)
+                {
+                    return;
+                }
+
+                _isProductLoading = value;
+                WeakEventManager.InvokeHandlers(nameof(ProductLoadingChanged), this);
+            }
+        }
     }
 }
